While a tree slider is dragged, every value change sends a full preview batch to the adapter, one freshly built parameter set per selected tree. Many of those changes leave the stored values unchanged: complexity is rounded to a whole internal step, and the seed is truncated. The adapter still receives and processes an identical batch each time. On release, the commit rebuilds the same batch again. With large selections this wastes work on every pointer move. Dragging should only send a preview when some stored value actually changes, and the commit should not rebuild a batch that was just sent.

During a slider interaction, every CurrentValue change on a binding other than porosity reaches PreviewDynamic, except writes made during refresh or by the shape preset. Today that method checks that a preview is open with a non-empty start snapshot and then calls `_adapter.PreviewDynamicBatch(BuildUpdates(_dynamicPreviewStart))`, with no further test. BuildUpdates reads each varying flag and each template value, converts them to stored units, and allocates one new TreeParameters per tree in the start snapshot. A drag over a selection of N trees therefore costs N allocations and one adapter preview per pointer event. The adapter side is probably the expensive part, since a preview most likely regenerates each tree's geometry.

Several of these events change nothing the adapter would see. PctToComplexity rounds to an integer, so several slider positions map to the same stored complexity. At 9.8% the value is 48 + 14.112 = 62.112, which rounds to 62. At 10.0% it is 48 + 14.4 = 62.4, which also rounds to 62. Today both positions send a complete preview batch, and the two batches are identical. The seed has the same property through the `(int)` cast: 12.3 and 12.7 both store 12. More generally, nothing stops the slider or binding from reporting a change whose converted values match the last preview.

The input to BuildUpdates is fixed for the whole preview. `_dynamicPreviewStart` is set once when the first interaction starts and is cleared only in EndDynamicPreviewState. So the output depends only on the merge inputs: nine varying flags and nine converted template values. If those inputs match what was last sent during this preview, the batch would be identical, and the call can be skipped without any visible difference.

I will split BuildUpdates into two steps. The first captures the merge inputs into a small value type, already converted to stored units, so complexity is captured as the rounded int and the seed as the truncated int. The second builds the list from a given snapshot and a captured template. The value type is a readonly record struct, which provides field-wise equality. PreviewDynamic then captures, compares with the last template sent in this preview, and returns early when they match. Otherwise it builds, sends, and only after the adapter call returns stores the template together with the list it sent. If PreviewDynamicBatch throws, nothing is recorded and the next change tries again.

I compare converted values rather than raw slider percentages on purpose. Comparing `_complexity.CurrentValue` would treat 9.8 and 10.0 as different and miss exactly the rounding case. The captured template holds what actually reaches TreeParameters, so equal templates mean equal batches. The reverse does not hold. A varying field's template value is ignored during the merge, so two different templates can still produce the same batch. Those cases just send a preview as they do today, which is harmless. The invariant I need runs in one direction only.

The varying flags have to be part of the template, not only the values. Randomize can set `_seed.IsVarying = true` while a preview is still open. RefreshUI can also rewrite every flag, and `_styleVarying` can change through the shape dropdown. Any of these changes the merged output even when no template value moves, so leaving the flags out would let a stale preview stand.

The commit path benefits from the same record. CommitPendingDynamicPreview currently calls BuildUpdates on the start snapshot once more. After an ordinary drag, the last preview was built from exactly the current inputs. So the commit can capture the template, compare it with the stored one, and pass the stored list straight to ApplyBatch when they match. When they differ, for example because a label edit or a shape preset changed values without a preview in between, it builds from the start snapshot with the freshly captured template, just as it does now. The stored list was built from `_dynamicPreviewStart` within the same preview and is never modified after it is built. Handing that same list to ApplyBatch is therefore equivalent to rebuilding it.

The stored template and list must not outlive their preview. EndDynamicPreviewState clears both, next to the existing reset of `_dynamicPreviewActive` and `_dynamicPreviewStart`. Every way out of a preview goes through it: the commit's finally block, an unchanged label edit, and Dispose. I also clear both just before BeginDynamicPreview in OnSliderInteractionStarted. In practice they are already null at that point, but a new preview means a new start snapshot, and it should never compare against a batch built from an older one. The comparison also requires the stored list to be non-null, so a preview that has sent nothing always sends its first batch.

I considered other approaches the code seems to invite. Deduplicating on the raw binding value inside OnBindingChanged would be simpler, but it misses rounding and ignores flag changes. Reusing one list buffer across previews would save the list allocation, but the adapter may hold on to the list it receives. Mutating it afterwards would be unsafe, and TreeParameters is built with initializers, so I would not mutate those instances either. Skipping repeated Apply calls outside a preview is also out of scope: there the input is `_selectedTrees`, which is re-read after every batch and can change from outside, so equal inputs do not guarantee an equal result.

The private single-argument BuildUpdates stays as a thin wrapper that captures and delegates. Apply therefore behaves exactly as before. The two-argument overload becomes static, because it no longer touches any field. Its loop produces the same per-field choices as today, `p.X` when the field is varying and the template value otherwise, in input order with one entry per tree. Randomize and Unify keep their own merge code and are not affected.

Equality on the double fields goes through the default comparer, so bit-identical values compare equal. A slider that jitters by a tiny fraction still sends a preview, just as it does today, and that only costs the current amount of work. Nothing that previously reached the adapter with different values is skipped.

Here is a worked example. Take three trees, a held complexity slider, and the binding moving from 9.8% to 10.0% to 10.3%. Today that sends three previews of three entries each, and on release a fourth batch is built and applied. With the new lines, 9.8% sends a preview with complexity 62. At 10.0% the template again has complexity 62, and every other input is unchanged, so nothing is sent. At 10.3%, 48 + 14.832 = 62.832 rounds to 63, so a preview goes out. On release the commit's template still has 63 and matches, so the list sent at 10.3% is handed to ApplyBatch without being rebuilt. In a second case, a shape preset is chosen while the preview is open, changing bulge, lift and style. The captured template then differs from the stored one, so the commit builds a new batch, just as it does today.

A test should drive this through a counting fake adapter. Select several trees, start an interaction on a wired slider, set complexity to 9.8 and then 10.0, and assert that PreviewDynamicBatch was called once. Setting 10.3 should raise the count to two. Ending the interaction and letting the commit run should produce one ApplyBatch whose entries carry complexity 63. A second case should flip `_seed.IsVarying` through Randomize while the preview is open and assert that the next unchanged slider value still triggers a preview. A third should start a fresh interaction after a commit and check that its first change always previews.

@@ -111,6 +111,13 @@
     /// from this list, so varying fields keep their values from before the drag.
     /// </summary>
     private IReadOnlyList<(Guid Id, TreeParameters Params)> _dynamicPreviewStart = Array.Empty<(Guid, TreeParameters)>();
+    /// <summary>
+    /// Merge inputs and the batch most recently sent to PreviewDynamicBatch in the open preview.
+    /// PreviewDynamic skips the adapter while the inputs are unchanged, and the commit reuses the
+    /// batch instead of rebuilding it. Both are cleared whenever a preview begins or ends.
+    /// </summary>
+    private TreeMergeTemplate? _lastPreviewTemplate;
+    private List<(Guid Id, TreeParameters Params)>? _lastPreviewUpdates;
 
     private readonly StackPanel _emptyState;
     private readonly StackPanel _editState;
@@ -671,6 +678,9 @@
             return;
         }
 
+        // A new preview has sent nothing yet, so nothing may be skipped or reused.
+        _lastPreviewTemplate = null;
+        _lastPreviewUpdates = null;
         _adapter.BeginDynamicPreview(_dynamicPreviewStart);
         _dynamicPreviewActive = true;
     }
@@ -767,8 +777,13 @@
 
         // Cleared before applying so that a second queued callback finds nothing to do.
         _dynamicCommitScheduled = false;
-        // Built from the start snapshot, not from _selectedTrees.
-        List<(Guid Id, TreeParameters Params)> updates = BuildUpdates(_dynamicPreviewStart);
+        // Built from the start snapshot, not from _selectedTrees. When the merge inputs still match
+        // the last preview, that batch already holds exactly these values and is sent as is.
+        TreeMergeTemplate template = CaptureMergeTemplate();
+        List<(Guid Id, TreeParameters Params)> updates =
+            _lastPreviewUpdates is not null && _lastPreviewTemplate == template
+                ? _lastPreviewUpdates
+                : BuildUpdates(_dynamicPreviewStart, template);
         try
         {
             _adapter.ApplyBatch(updates);
@@ -788,11 +803,14 @@
         _adapter.EndDynamicPreview();
         _dynamicPreviewActive = false;
         _dynamicPreviewStart = Array.Empty<(Guid, TreeParameters)>();
+        _lastPreviewTemplate = null;
+        _lastPreviewUpdates = null;
     }
 
     /// <summary>
     /// Sends the merged values to the adapter as a preview; only CommitPendingDynamicPreview
-    /// applies them.
+    /// applies them. Nothing is sent when the merge inputs equal those of the last preview, since
+    /// the batch would be identical.
     /// </summary>
     private void PreviewDynamic()
     {
@@ -801,7 +819,19 @@
             return;
         }
 
-        _adapter.PreviewDynamicBatch(BuildUpdates(_dynamicPreviewStart));
+        TreeMergeTemplate template = CaptureMergeTemplate();
+        // Slider moves that leave every stored value unchanged (complexity rounds to whole steps,
+        // the seed truncates) would otherwise resend the same batch.
+        if (_lastPreviewUpdates is not null && _lastPreviewTemplate == template)
+        {
+            return;
+        }
+
+        List<(Guid Id, TreeParameters Params)> updates = BuildUpdates(_dynamicPreviewStart, template);
+        _adapter.PreviewDynamicBatch(updates);
+        // Recorded only after the adapter accepted the batch.
+        _lastPreviewTemplate = template;
+        _lastPreviewUpdates = updates;
     }
 
     // Value mappings:
@@ -953,32 +983,40 @@
     }
 
     /// <summary>
-    /// Reads every flag and template value once before the loop. For example, with two trees of
+    /// Builds the batch from the panel's current merge inputs. For example, with two trees of
     /// heights 10 and 14 (height varying) and lift set to 50%, both keep their own heights and both
     /// get lift 0.35.
     /// </summary>
     private List<(Guid Id, TreeParameters Params)> BuildUpdates(IReadOnlyList<(Guid Id, TreeParameters Params)> trees)
     {
-        bool isHeightVarying = _height.IsVarying;
-        bool isWidthVarying = _crownWidth.IsVarying;
-        bool isLiftVarying = _lift.IsVarying;
-        bool isBulgeVarying = _bulge.IsVarying;
-        bool isComplexVarying = _complexity.IsVarying;
-        bool isSeedVarying = _seed.IsVarying;
-        bool isPoroVarying = _porosity.IsVarying;
-        bool isSeasonVarying = _seasonVarying;
-
-        double templateHeight = _height.CurrentValue;
-        double templateWidth = _crownWidth.CurrentValue;
-        double templateLift = PctToLift(_lift.CurrentValue);
-        double templateBulge = PctToBulge(_bulge.CurrentValue);
-        double templatePoro = PctToPorosity(_porosity.CurrentValue);
-        int templateComplex = PctToComplexity(_complexity.CurrentValue);
-        int templateSeed = (int)_seed.CurrentValue;
-        CrownStyle templateStyle = _currentCrownStyle;
-        // The style flag comes from the dropdown state, not from a binding.
-        bool styleVarying = _styleVarying;
-        TreeSeason templateSeason = _currentSeason;
+        return BuildUpdates(trees, CaptureMergeTemplate());
+    }
+
+    /// <summary>
+    /// Reads every varying flag and template value once, converted to stored units. Two equal
+    /// captures always give the same batch for the same input list.
+    /// </summary>
+    private TreeMergeTemplate CaptureMergeTemplate()
+    {
+        return new TreeMergeTemplate(
+            _height.IsVarying, _height.CurrentValue,
+            _crownWidth.IsVarying, _crownWidth.CurrentValue,
+            _lift.IsVarying, PctToLift(_lift.CurrentValue),
+            _bulge.IsVarying, PctToBulge(_bulge.CurrentValue),
+            _complexity.IsVarying, PctToComplexity(_complexity.CurrentValue),
+            _seed.IsVarying, (int)_seed.CurrentValue,
+            // The style flag comes from the dropdown state, not from a binding.
+            _styleVarying, _currentCrownStyle,
+            _porosity.IsVarying, PctToPorosity(_porosity.CurrentValue),
+            _seasonVarying, _currentSeason);
+    }
+
+    /// <summary>
+    /// Merges each tree with a captured template: varying fields keep the tree's own value and the
+    /// rest take the template's.
+    /// </summary>
+    private static List<(Guid Id, TreeParameters Params)> BuildUpdates(IReadOnlyList<(Guid Id, TreeParameters Params)> trees, TreeMergeTemplate template)
+    {
 
         List<(Guid Id, TreeParameters Params)> updates = new List<(Guid Id, TreeParameters Params)>(trees.Count);
         for (int i = 0; i < trees.Count; i++)
@@ -988,19 +1026,34 @@
             TreeParameters p = selectedTree.Params;
             updates.Add((id, new TreeParameters
             {
-                Height = isHeightVarying ? p.Height : templateHeight,
-                CrownWidth = isWidthVarying ? p.CrownWidth : templateWidth,
-                Lift = isLiftVarying ? p.Lift : templateLift,
-                Bulge = isBulgeVarying ? p.Bulge : templateBulge,
-                Complexity = isComplexVarying ? p.Complexity : templateComplex,
-                Seed = isSeedVarying ? p.Seed : templateSeed,
-                CrownStyle = styleVarying ? p.CrownStyle : templateStyle,
-                Porosity = isPoroVarying ? p.Porosity : templatePoro,
-                Season = isSeasonVarying ? p.Season : templateSeason
+                Height = template.HeightVarying ? p.Height : template.Height,
+                CrownWidth = template.WidthVarying ? p.CrownWidth : template.Width,
+                Lift = template.LiftVarying ? p.Lift : template.Lift,
+                Bulge = template.BulgeVarying ? p.Bulge : template.Bulge,
+                Complexity = template.ComplexityVarying ? p.Complexity : template.Complexity,
+                Seed = template.SeedVarying ? p.Seed : template.Seed,
+                CrownStyle = template.StyleVarying ? p.CrownStyle : template.Style,
+                Porosity = template.PorosityVarying ? p.Porosity : template.Porosity,
+                Season = template.SeasonVarying ? p.Season : template.Season
             }));
         }
 
         // One entry per input tree, in the same order as the input list.
         return updates;
     }
+
+    /// <summary>
+    /// Every input of a merge, in stored units. Value equality lets the preview path recognise a
+    /// batch it has already sent.
+    /// </summary>
+    private readonly record struct TreeMergeTemplate(
+        bool HeightVarying, double Height,
+        bool WidthVarying, double Width,
+        bool LiftVarying, double Lift,
+        bool BulgeVarying, double Bulge,
+        bool ComplexityVarying, int Complexity,
+        bool SeedVarying, int Seed,
+        bool StyleVarying, CrownStyle Style,
+        bool PorosityVarying, double Porosity,
+        bool SeasonVarying, TreeSeason Season);
 }
